The endpoint description declares names for its states, but the state itself is only available as a raw number. Every caller has to cast before comparing, and must notice for itself when the driver sends a number that has no name. Callers should be able to read the state as a named value, with a clear answer when no name fits. They should also be able to ask whether the endpoint is in any of several states, and whether it is tunneling or updating firmware right now. The raw number must stay available and unchanged.

The class keeps two halves of the same fact apart. The nested State enum gives names to the numbers 0 to 7, from Connected to Error, while m_state is a plain public UInt32. The summary on the enum admits the consequence: comparing the two needs a cast, and numbers with no named member can still appear. So the knowledge of how to interpret the field exists only as a warning, and each caller has to act on it separately.

That is awkward in a specific way. C# lets any number be cast to an enum, so a caller who writes the cast and moves on gets a State value even when the number means nothing to this enum. The obvious safeguard is also a trap. State has no explicit base type, so it is based on Int32, and Enum.IsDefined throws an ArgumentException when it is handed a UInt32 for such an enum. Passing m_state straight to it fails for every number, including the perfectly good ones.

Take m_state equal to 3. Today a caller has to write the cast to State and then compare with State.Tunneling, which works. With m_state equal to 9 the same cast also succeeds, and yields a State that equals none of the eight members and prints as "9". With the new members, 3 gives State.Tunneling from NamedState and true from IsStateInProgress, while 9 gives null from NamedState and false from IsStateInProgress. The absence of a name becomes something the type system shows to the caller.

I want the conversion to live beside the enum and the field, as a computed property returning a nullable State. Null is the right answer for an unnamed number because every member of the enum already has a meaning. Mapping unknown numbers to Error would claim a failure that the driver did not report, and adding an Unknown member would put a value into the enum that does not correspond to any number the driver sends.

Changing the type of m_state to State is the other route the code suggests, and I reject it. The field is public, so code that uses it as a number would stop compiling, and its declared type also decides how it is parsed, as the header comment says of the numeric fields. Rebasing the enum on UInt32 would make the defined check easier, but it changes a public type for the sake of one line inside a getter. Leaving both declarations alone and computing the view on demand avoids either risk.

Computing on demand also matters because m_state is a mutable public field. If I stored a converted copy while reading the stream, it could drift from the number as soon as someone assigned the field. A getter that starts from m_state each time cannot disagree with it. The cost is a small reflection lookup per call, which is acceptable for something asked about a handful of endpoints.

Inside the getter the order is cast first, check second, so that Enum.IsDefined receives a State and not a UInt32. I mark the cast as unchecked, because a number above the Int32 range would otherwise raise an overflow in a build that enables checked arithmetic. With 4294967295 the cast wraps to -1, which no member has, so the answer is null as for any other unnamed number. Numbers in that upper range always wrap to negative values, so none of them can be mistaken for a real member.

For comparisons I add IsInState, which accepts one or more State values. Callers often care about a group, such as Rejected or Error together, and a single-value test would push them back to chaining conditions. It compares against NamedState, so an unnamed number matches nothing, even if somebody passes in a State made by casting that same number. An empty argument list gives false, which is the natural reading of "any of none".

IsStateInProgress covers the one grouping I am willing to fix in the class: Tunneling and UpdatingFirmware, the two names that describe work under way. WaitingForUserApproval is deliberately outside it, since that state waits for a person and can last indefinitely. I note the membership on those two enum members, because a later state added to the enum is recognised by NamedState automatically but has to be considered for this group by hand.

One edge case deserves a plain statement in the documentation. A new object has m_state equal to 0, and 0 is Connected, so NamedState answers Connected before anything has been read. DriverEvent and TopologyInfo both create endpoints with the parameterless constructor, so such an object can exist. Reporting null there would need an extra record of whether a read took place, and the raw field has the same ambiguity today, so I document it and leave it. If any code lists the public properties of this class by reflection, it would now find two more; that is probably not the case but worth a check.

A test should set m_state directly and pin each number from 0 to 7 to its name, then 8 and 4294967295 to null. It should confirm that IsStateInProgress is true for 3 and 6 only, that IsInState finds a match in any position of its arguments, and that it returns false for an unnamed number and for no arguments. It should also check that m_state still holds the same number after these questions. The comments at the top and on the enum need updating too, since the caller's cast is no longer required.

@@ -3,7 +3,9 @@
  * reads the shared route string and node type, and then this class reads its own fields in stream
  * order. The unique ID is read as a byte vector. Numeric fields use the Read overload of their
  * declared type, such as UInt16 for the vendor and model IDs and Byte for the connection ID and
- * controller numbers. Changing any of those types changes how that field is parsed.
+ * controller numbers. Changing any of those types changes how that field is parsed. The state
+ * number is also offered as a State value, through members that are computed from m_state and are
+ * not read from the stream themselves.
  */
 namespace tbt_drivers_api_7_7
 {
@@ -13,17 +15,25 @@
     public class EndPointInfo : TopologyNodeInfo
     {
         /// <summary>
-        /// The State values are declared here, but m_state is read as a raw UInt32. Comparing the
-        /// two needs a cast, and numbers with no named member can still appear.
+        /// The State values are declared here, but m_state is read as a raw UInt32, and numbers
+        /// with no named member can still appear. NamedState and IsInState relate the two, so that
+        /// callers need no cast. Both recognise a member that is added here without further
+        /// changes.
         /// </summary>
         public enum State
         {
             Connected = 0,
             UpstreamNotTunneled = 1,
             WaitingForUserApproval = 2,
+            /// <summary>
+            /// Work under way, so it counts for IsStateInProgress.
+            /// </summary>
             Tunneling = 3,
             Tunneled = 4,
             Rejected = 5,
+            /// <summary>
+            /// Work under way, so it counts for IsStateInProgress.
+            /// </summary>
             UpdatingFirmware = 6,
             Error = 7
         }
@@ -48,6 +58,9 @@
         public Boolean m_externalGpu;
         public String m_deviceId;
         public String m_nvmVersion;
+        /// <summary>
+        /// The raw state number. NamedState gives the State value that matches it, if there is one.
+        /// </summary>
         public UInt32 m_state;
         public UInt32 m_isInAcl;
         public UInt32 m_devicePower;
@@ -59,6 +72,37 @@
         public UInt32 m_reserved4;
         public String m_reservedStr1;
         public String m_reservedStr2;
+
+        /// <summary>
+        /// The state as a named value, or null when the number in m_state has no member in State.
+        /// Until m_state is filled it is 0, which gives Connected.
+        /// </summary>
+        public State? NamedState
+        {
+            get
+            {
+                // The cast comes before the check because Enum.IsDefined throws when it is handed
+                // a UInt32 for an enum that is based on Int32.
+                State state = unchecked((State)m_state);
+                if (Enum.IsDefined(typeof(State), state))
+                {
+                    return state;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the endpoint is tunneling or updating its firmware. Waiting for the user's
+        /// approval does not count, because that can last indefinitely.
+        /// </summary>
+        public Boolean IsStateInProgress
+        {
+            get
+            {
+                return IsInState(State.Tunneling, State.UpdatingFirmware);
+            }
+        }
 
         /// <summary>
         /// Passes data version 5 up through TopologyNodeInfo to the base.
@@ -107,5 +151,22 @@
                     );
         }
 
+        /// <summary>
+        /// Tells whether the endpoint is in any of the given states. A number in m_state that has
+        /// no named member matches none of them, and an empty list gives false.
+        /// </summary>
+        public Boolean IsInState(params State[] states)
+        {
+            State? current = NamedState;
+            foreach (State state in states)
+            {
+                if (current == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
